When the program runs with a language other than English, every key that the chosen language file does not define comes back as the bare key. Users then see raw identifiers such as "progress" or "result7" in the output. The same happens when the chosen file is missing altogether. A translation that is incomplete, or one that lags behind new keys, should not show internal names. A missing text should fall back to the English text first, and only to the key itself when English lacks it too. English itself must behave exactly as it does now.

Today the class keeps a single table, `lng`. The constructor builds the path `languages\<name>.lng` from the lower-cased language name and hands it to `loadLanguage`. That method reads the file line by line and calls `parseText`, which adds each `key='text'` entry to `lng`. Then `text(key)` returns the stored text with `~` turned into a space and a line break, or returns `key` unchanged when `lng` has no entry. Nothing else is consulted, so a translated file has to repeat every key the program uses, or the key name leaks into the output.

The program builds its `Languages` from the third command-line argument, defaulting to "english". It prints things like `texts.text("progress")` and `texts.text("result" + result)`. Take a German file that lacks `progress`. The progress line prints as "progress 50 %" instead of a readable word. Keys like `result7` are built at run time, so a translator easily misses some of them. If the German file does not exist at all, the user gets the "FILE with language definition not found!" warning, and then every single line of output is a bare key.

English is the language the program defaults to, so it is the natural reference. I want a second table, `fallback`, loaded from `languages\english.lng` whenever the requested language is not English. `text(key)` looks in `lng` first, then in `fallback`, and only then returns `key`. Keeping two tables rather than merging English into `lng` matters for two reasons. First, `Hashtable.Add` throws on a duplicate key, and a line that throws stops loading the rest of the file. Merging would therefore trip over every key both files define. Second, the precedence stays obvious: the chosen language always wins.

I also considered loading English first into `lng` and then letting the chosen language overwrite entries. That would mean changing `Add` to an indexer assignment, which changes what happens on duplicate keys inside one file. Today a duplicate shows the "may be corrupted" warning and stops loading, and that is not something this task should alter. Two separate tables leave that behaviour alone.

To load into either table without copying the reader loop, the body of `loadLanguage` moves into a private `loadInto(Hashtable table, string lan, bool warn)`. `parseText` gains a `Hashtable table` parameter and calls `table.Add` instead of `lng.Add`. The public `loadLanguage(string lan)` keeps its signature and simply calls `loadInto(this.lng, lan, true)`. Code that calls `loadLanguage` on an existing instance with its own file still adds to the primary table. Its keys therefore take precedence over the English fallback, as they should, and a lookup such as `text("quote")` after loading such a file gives the same result as now.

The `warn` flag exists because of the fallback. If the English file is missing, or its directory is, a German user would get a second "not found" warning, right after the one for German or even when the German file loaded fine. That warning would be about a file they never asked for. A broken line in the English file would likewise pop up boxes naming `english.lng`. A missing or damaged fallback only means fewer texts to fall back on, so I load it silently. Each `MessageBox.Show` in the loop and in the three catch blocks is guarded by `warn`. In the loop the condition becomes `!parseText(line, table) && warn`, so `parseText` still runs for every line and only the message is suppressed. The `finally` that closes the reader is untouched, so the file is closed on both paths.

The path building moves into a small static `languagePath(name)`, so the constructor and the fallback share the exact `"languages\\" + name + ".lng"` form. The requested name is lower-cased once and compared with a constant `"english"`. So "English", "ENGLISH" and "english" all skip the fallback load. For English the constructor does the same work as today: one file read into `lng`, `fallback` left empty, and `text` behaving exactly as before.

Take the example `new Languages("English").text("result7")`, where the English file has no `result7`. Under the present code `lng` lacks the key and the result is "result7". Under the new code the name is "english", no fallback is loaded, `lng` and `fallback` both lack it, and the result is still "result7". Now take `new Languages("german").text("progress")`, where german.lng lacks `progress` and english.lng defines `progress='Progress'`. Today the result is "progress". With the new lines `lng` misses, `fallback` holds "Progress", and that is returned.

The `~` replacement applies to fallback entries as well, through the same `Replace("~", " " + Environment.NewLine)`. A `\n` escape is already converted during parsing in `parseText`, whichever table receives the entry. A text therefore looks the same whether it comes from the chosen language or from English.

There are a few edge cases. If the chosen file is missing, its warning is still shown exactly as now, and lookups are then served from English where possible. If English is missing too, the code warns once for the chosen file, stays silent about English, and returns keys as today. If the English file has a bad line that throws, loading of the fallback stops at that line silently. The entries read before that line remain usable, mirroring how the primary table behaves. `Dispose` needs nothing new, because both tables are plain managed objects.

Some comments have to follow. The header comment describes a single table and says `text` returns the key when no entry exists. It needs to mention the English fallback, the lookup order and the silent loading of the fallback. The comment in the general catch block talks about `parseText` throwing and the entry already being added. That remains true for whichever table is being filled, so it can stay.

Nothing public is renamed. The constructor and `loadLanguage(string)` keep their signatures, and `text(string)` keeps its signature and its return for any key found in the chosen language. The only new visible behaviour is that, for non-English languages, keys missing from the chosen file now return English text when English has it. Those keys are the ones that currently echo back unchanged.

A test should pin down several things. `Languages("English")` must still return "result7" for an unknown key. A non-English instance whose file omits a key that English defines should return the English text. A key present in both files must return the chosen language's text. A key in neither must return the key itself. A test for the missing-file case would be useful as well, but it probably needs the working directory set up with a `languages` folder, and its message boxes make it awkward to automate.

@@ -1,8 +1,10 @@
 /*
  * Loads languages\<name in lower case>.lng into a table of key-to-text entries, and text(key)
- * looks them up, returning the key itself when no entry exists. Blank lines and lines starting
- * with # are skipped. A line that doesn't parse shows a message and loading goes on, but an
- * exception stops loading at that line.
+ * looks them up. When the language is not English, languages\english.lng is loaded as well into
+ * a second table, and a key missing from the chosen language is looked up there before text(key)
+ * returns the key itself. Blank lines and lines starting with # are skipped. A line that doesn't
+ * parse shows a message and loading goes on, but an exception stops loading at that line. The
+ * English fallback file loads without any messages.
  */
 using System;
 using System.Collections;
@@ -12,16 +14,35 @@
 {
     public class Languages: IDisposable
     {
+        private const string FallbackLanguage = "english";
         private Hashtable lng;
+        private Hashtable fallback;
 
         public Languages(string language)
         {
-            string lang_path = "languages\\" + language.ToLower() + ".lng";
+            string name = language.ToLower();
             this.lng = new Hashtable();
-            this.loadLanguage(lang_path);
+            this.fallback = new Hashtable();
+            this.loadLanguage(languagePath(name));
+            if (name != FallbackLanguage)
+            {
+                // Keys the chosen language does not define are looked up in English; a missing
+                // or broken English file only leaves the fallback empty, so it loads silently.
+                this.loadInto(this.fallback, languagePath(FallbackLanguage), false);
+            }
+        }
+
+        private static string languagePath(string name)
+        {
+            return "languages\\" + name + ".lng";
         }
 
         public void loadLanguage(string lan)
+        {
+            this.loadInto(this.lng, lan, true);
+        }
+
+        private void loadInto(Hashtable table, string lan, bool warn)
         {
             int line_counter = 0;
             StreamReader file = null;
@@ -34,7 +55,7 @@
 
                 while (line != null)
                 {
-                    if (!parseText(line))
+                    if (!parseText(line, table) && warn)
                     {
                         System.Windows.Forms.MessageBox.Show("Error at language file '" + lan + "' on line " + line_counter + "!", "Warnig");
                     }
@@ -44,18 +65,27 @@
             }
             catch (DirectoryNotFoundException)
             {
-                System.Windows.Forms.MessageBox.Show("DIRECTORY with language definition not found!", "Warning");
+                if (warn)
+                {
+                    System.Windows.Forms.MessageBox.Show("DIRECTORY with language definition not found!", "Warning");
+                }
             }
             catch (FileNotFoundException)
             {
-                System.Windows.Forms.MessageBox.Show("FILE with language definition not found!", "Warning");
+                if (warn)
+                {
+                    System.Windows.Forms.MessageBox.Show("FILE with language definition not found!", "Warning");
+                }
             }
             catch (Exception)
             {
                 // Reached when parseText throws, either on a duplicate key from Hashtable.Add or
                 // on a split that isn't four parts. The entry from that line has already been
                 // added, and the lines after it are not read.
-                System.Windows.Forms.MessageBox.Show("FILE with language definition may be corrupted at " + Convert.ToString(line_counter) + " line!", "Warning");
+                if (warn)
+                {
+                    System.Windows.Forms.MessageBox.Show("FILE with language definition may be corrupted at " + Convert.ToString(line_counter) + " line!", "Warning");
+                }
             }
             finally
             {
@@ -66,7 +96,7 @@
             }
         }
 
-        private bool parseText(String s)
+        private bool parseText(String s, Hashtable table)
         {
             // Lines take the form key='text'. Splitting on '=' and on the quote gives key, empty,
             // text, empty. Where the line has =' and a closing quote, it is cut there and at its last
@@ -95,7 +125,7 @@
                 {
                     parts[2] = parts[2].Replace("\\n", Environment.NewLine);
                 }
-                lng.Add(parts[0].ToString(), parts[2].ToString());
+                table.Add(parts[0].ToString(), parts[2].ToString());
 
                 if (parts.Length != 4)
                 {
@@ -117,6 +147,11 @@
                 // turned into a line break when loading.
                 return lng[key].ToString().Replace("~", " " + Environment.NewLine);
             }
+            if (fallback.Contains(key))
+            {
+                // Not defined by the chosen language: use the English text, treated the same way.
+                return fallback[key].ToString().Replace("~", " " + Environment.NewLine);
+            }
             return key;
         }
         protected virtual void Dispose(bool disposing)
